A report section may leave out its data-output settings, and a newly created section has none. Reading DataElementOutput on such a section should work, but today the property cannot cope with a missing value and fails. It should read as Output, without the report being altered by the read. Once either DataElementOutput or DataElementName has been written, there is also no proper way back to the unset state. A property grid should show whether each of the two is actually set in the report, and offer to reset it, which takes the setting out again.

The trouble starts with how DataElementOutput is read. The getter takes whatever GetProperty returns and casts it straight to DataElementOutputEnum. That enum is a value type, so the cast is an unboxing, and unboxing null throws a NullReferenceException. The comment above the property half admits this: it says a missing value cannot come back as null, but not what happens instead.

A missing value is not exotic. Create returns new XElement(XmlName), an element with no children at all, so every section that begins there has neither a DataElementOutput nor a DataElementName. GetProperty itself is inherited; I take it that it answers null when the child element is absent, and that probably holds for enum types as it does for others. If it turned out to supply a value of its own for a missing enum, a null check would simply never fire and nothing would be lost.

Take the smallest input, a section wrapping an empty ReportSection element. Under the present getter GetProperty gives null, the cast fails, and the caller gets an exception instead of an answer. With the null case handled first, the same read gives DataElementOutputEnum.Output and the element still has no children afterwards.

Now take a section whose DataElementOutput element contains NoOutput. Today GetProperty hands back the boxed NoOutput and the cast yields it. After the change the result is not null, so the same cast runs on the same object and the caller still gets NoOutput. Only the case that currently throws gets a new outcome.

Which value should stand for absence? Output is the first member of the enum and therefore also its zero value, so it is what an uninitialised DataElementOutputEnum already means in C#. It is also the only one of the first choices that hides nothing: NoOutput as a fallback would silently declare a section excluded from data output merely because nobody had said anything about it. I want that choice in one named place, DefaultDataElementOutput, so that the getter and its documentation refer to the same thing.

I could make the property nullable instead, which would express absence directly. But that changes the type of a public property, and code that assigns the result to a DataElementOutputEnum would stop compiling. The return type has to stay as it is, so absence needs to be expressed some other way.

The other tempting route is the one the header comment describes for GetBody and GetPage, which add a missing child before returning it. For a setting that would be wrong. Looking at a property would write into the report, and a report merely opened and inspected would come out different from how it went in. The getter therefore answers with the default and leaves the element alone.

That answer does create a small ambiguity: a section with no element and a section with an explicit Output now read the same. For rendering decisions that is the point, but someone editing the report should be able to tell them apart. These model objects are probably inspected in a property grid, and System.ComponentModel has a convention for exactly this. A grid looks for a ShouldSerialize method and a Reset method named after the property; the first decides whether the value counts as set, and together they decide whether reset is offered.

The way back is missing for both settings. DataElementOutput is not nullable, so no assignment can say that the setting should go away. DataElementName is a string, and its setter passes whatever it receives to SetProperty; a user who clears the text in a grid probably sends an empty string, which is a written empty name and not the same as no name. Both settings are optional children of the same element and share the same gap, so I treat them alike.

For presence I look at the child element itself and do not compare the value with the default. Comparing would call an explicit Output unset, although the report plainly contains it, and the grid would then refuse to reset it. With the element check, a section holding DataElementOutput with the text Output reports itself as set, resetting removes the element, and the next read still gives Output, this time as the default.

Removal goes through XEle directly, because I do not want to guess what SetProperty makes of a null, and a bare null could even be ambiguous if it has overloads. Elements(...).Remove() from LINQ to XML takes out every matching child and does nothing when there is none, so resetting an unset section is harmless. Whether SetProperty does anything beyond writing the element, such as announcing a change, still has to be checked; if it does, the removal should do the same.

The child name is built from the namespace of the section element, XEle.Name.Namespace, and not from a fixed one. For a section made by Create that is the namespace of XmlName. For any other section it is the one its own element carries, which is where its settings belong. It should agree with the namespace GetProperty searches in, and a test that writes through the property and then asks whether the setting is present would catch it if the two ever differed.

One case I deliberately leave alone is an element that is present but holds something that is not a member of the enum. That text still goes through GetProperty exactly as it does now, with whatever result it has there. Treating a misspelt value as Output would hide a damaged report, which is a different matter from a setting that was never given.

Tests should pin down four things. A section from Create reads Output and its element stays empty. A written NoOutput reads back as NoOutput. After writing Output explicitly the setting counts as set, and after a reset it does not, while the value read is still Output. Finally, the same set and reset round trip works for DataElementName, and resetting one setting leaves the other in place. It is also worth going through TypeDescriptor once, since the methods are found by name and a typing slip there would compile without complaint.

@@ -4,7 +4,9 @@
  * Conversions from XElement go through ReportFactory, and Create makes an empty section element in
  * the nsRDL namespace. GetBody and GetPage add a missing child before returning it, while the Body
  * and Page properties return whatever is present. Report reads its Body, Width and Page shortcuts
- * from the first of these sections.
+ * from the first of these sections. The two data-output settings are optional: a section without a
+ * DataElementOutput element reads as DefaultDataElementOutput, reading never writes that default into
+ * the report, and both settings can be reset, which removes their element again.
  */
 using System.Xml.Schema;
 using System.Xml.Linq;
@@ -37,6 +39,9 @@
         /// </summary>
         new public static readonly XName XmlName = nsRDL + "ReportSection";
 
+        /// <summary>
+        /// The new element has no children, so both data-output settings start out unset.
+        /// </summary>
         public static XElement Create()
         {
             return new XElement(XmlName);
@@ -122,6 +127,15 @@
             return prop;
         }
 
+        /// <summary>
+        /// The value that applies to a section without a DataElementOutput element.
+        /// </summary>
+        public const DataElementOutputEnum DefaultDataElementOutput = DataElementOutputEnum.Output;
+
+        /// <summary>
+        /// The values a DataElementOutput element can hold. A missing element is not a value of its
+        /// own, it stands for DefaultDataElementOutput.
+        /// </summary>
         public enum DataElementOutputEnum
         {
             Output,
@@ -130,14 +144,21 @@
         }
 
         /// <summary>
-        /// Casts GetProperty's result straight to the enum, so a missing value cannot come back as
-        /// null here.
+        /// The element is optional. A section without it reads as DefaultDataElementOutput, and the
+        /// read does not add the element. ShouldSerializeDataElementOutput tells an explicit value
+        /// from the default.
         /// </summary>
         public DataElementOutputEnum DataElementOutput
         {
             get
             {
-                return (DataElementOutputEnum)GetProperty(@"DataElementOutput", typeof(DataElementOutputEnum));
+                object prop = GetProperty(@"DataElementOutput", typeof(DataElementOutputEnum));
+                if (prop == null)
+                {
+                    // unboxing null would throw
+                    return DefaultDataElementOutput;
+                }
+                return (DataElementOutputEnum)prop;
             }
             set
             {
@@ -155,6 +176,59 @@
             {
                 SetProperty(@"DataElementName", value);
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: true if the section has its own DataElementOutput
+        /// element, even if that element holds the default value.
+        /// </summary>
+        public bool ShouldSerializeDataElementOutput()
+        {
+            return HasSetting(@"DataElementOutput");
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: removes the DataElementOutput element, so that
+        /// DefaultDataElementOutput applies again.
+        /// </summary>
+        public void ResetDataElementOutput()
+        {
+            RemoveSetting(@"DataElementOutput");
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: true if the section has a DataElementName element,
+        /// even if the name in it is empty.
+        /// </summary>
+        public bool ShouldSerializeDataElementName()
+        {
+            return HasSetting(@"DataElementName");
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: removes the DataElementName element. Assigning an
+        /// empty string is not the same, that is a write like any other.
+        /// </summary>
+        public void ResetDataElementName()
+        {
+            RemoveSetting(@"DataElementName");
+        }
+
+        /// <summary>
+        /// Looks for the element itself, because the value read cannot tell a missing setting from
+        /// one that was written with the default.
+        /// </summary>
+        private bool HasSetting(string name)
+        {
+            return XEle.Element(XEle.Name.Namespace + name) != null;
+        }
+
+        /// <summary>
+        /// Does nothing if the section has no such element.
+        /// </summary>
+        private void RemoveSetting(string name)
+        {
+            XEle.Elements(XEle.Name.Namespace + name).Remove();
         }
         #endregion
 
